The award center handlers trust every incoming packet's length and counts. A short or corrupt packet fails inside a byte conversion or block copy with a generic argument exception that names neither the packet nor the field. A negative count is accepted without complaint. Worse, a claim reply that is cut short after its error code has already overwritten `errorNo` and `receivedGoodsList` but never sets `isReceivedMsg`, so the claim state is left half-written. Malformed packets should be rejected with a clear message naming the packet, the field, the offset and the real length, and they should change no manager state.

All three network callbacks read the buffer with `BitConverter` and `Buffer.BlockCopy` at offsets computed from fixed widths and from counts that the packet itself supplies. Nothing compares those offsets with `buffer.Length`. When the data is shorter than the layout says, the first read past the end throws `ArgumentException` or `ArgumentOutOfRangeException` from the framework. That message speaks of a start index or an array length. It does not say which packet was being decoded, which field ran out, or how long the packet really was. Someone looking at such a failure has to work out the award layout by hand to see what went wrong.

The counts have a second weakness. `count` in `OnGetInitAwardCenterInfo` and `goodsCount` in `ReadAwardInfo` are signed `int32` values. A negative value simply skips the loop. A negative reward count therefore empties the pending list without any error, and a negative goods count turns into a reward with no goods. Neither can come from a well-formed packet, so both should be reported as malformed. A count that is absurdly large fails only when the reads reach the end of the buffer, and the message then describes that read, not the count that caused it.

`OnReceiveReward` shows the most concrete harm. It assigns `errorNo` from the first four bytes, replaces `receivedGoodsList` with a new list, and only after that reads `award_id` when `errorNo == 0`. Take a 4-byte reply holding error 0. Today it sets `errorNo` to 0, clears the goods list, and then `BitConverter.ToUInt32(buffer, 4)` throws. `isReceivedMsg` is never set, because that happens on the last line. The UI polls that flag, so it never hears about the claim, and the fields it would read have already been overwritten. The init and single-reward handlers happen to be safer. The init handler assigns `awardInfoList` only after the loop, and the single-reward handler calls `RemoveAward` only after `ReadAwardInfo` returns. A throw in either one therefore leaves the list untouched.

I want one small private helper, `RequireBytes`, that checks whether `size` bytes remain at `position`. When they do not, it throws a `FormatException` whose text names the packet, the field, the byte count needed, the offset and the actual buffer length. `FormatException` lives in `System`, which the file already imports, and it describes the situation well: the data does not match the expected format. A custom exception type would be one more thing to maintain for no gain. `System.IO.InvalidDataException` would need a new import and tells a caller nothing more. The helper also copes with a null buffer by treating its length as zero, so the message stays meaningful in that case too.

I considered checking before each individual `BitConverter` call, but that spreads checks over every field and gives piecemeal messages. The fixed part of a reward is known in advance: `award_id`, the 64-byte title, `send_time` and `goods_count`, 4 + 64 + 4 + 4 = 76 bytes. I will name that `AWARD_HEADER_LEN` and derive it from `TITLE_LEN`, so the two cannot drift apart. The 12-byte goods entry will be `GOODS_LEN`. `ReadAwardInfo` then checks the whole header once at entry. After reading `goodsCount`, it rejects a negative value and checks that `goodsCount * GOODS_LEN` fits in what remains. Once those checks pass, the goods loop cannot overrun, so it stays as it is. The existing comment about 100 bytes for a two-goods reward stays accurate.

The multiplications are done in `long`. A hostile or garbled count near `int.MaxValue` times 76 or 12 would overflow `int`, wrap around, and could pass the comparison. In `long` the product is exact.

`OnGetInitAwardCenterInfo` needs the same treatment for the reward count. It first requires the 4 count bytes. It then rejects a negative count and a count whose minimum size, `count * AWARD_HEADER_LEN`, exceeds the bytes left after the count. The minimum assumes zero goods per reward, so it never rejects a valid packet. It only catches counts that cannot possibly fit, and it reports them in terms of the count rather than some later field.

Here is an example. Take an init packet of 80 bytes whose count is 2 and whose first reward has no goods. Today the first reward reads cleanly from offset 4 to offset 80. The second call then does `BitConverter.ToUInt32(buffer, 80)` and gets a bare argument exception. With the check, 2 × 76 = 152 is compared with the 76 bytes remaining after offset 4. The handler throws "GC_INIT_REWARD_CENTER_INFO_P: count declares 2 rewards, which need at least 152 bytes, but only 76 bytes remain after offset 4". Nothing is read and the old list remains in place.

`ReadAwardInfo` needs to know which packet it is decoding so its messages can say so. It is private, so I can add a `packet` string parameter, and both call sites pass their opcode name. The names match the opcode names already used in the XML doc comments. No public signature changes, and the public fields keep their names and types.

For `OnReceiveReward` the fix is about ordering, not just a message. I read the error code into a local variable. If it is zero, I require the 4 `award_id` bytes before writing any field, and only then assign `errorNo` and replace `receivedGoodsList`. The 4-byte reply with error 0 now throws "GC_GET_REWARD_P: award_id needs 4 bytes at offset 4, but the packet is only 4 bytes long". `errorNo`, `receivedGoodsList` and `isReceivedMsg` stay exactly as they were. Failure replies still need only the 4 error bytes, because the current code never reads `award_id` for them, and I do not want to start rejecting short failure replies that work today. The comment about setting `isReceivedMsg` last is still true.

I chose not to turn a malformed claim reply into a synthetic failure with some made-up error number. The UI passes `errorNo` to `ShowNoteUIByErrorID`, and inventing a code there would show the player a misleading message. It is better to reject the packet cleanly and leave the previous state intact.

For well-formed packets nothing changes. Every read happens at the same offset in the same order, counts of zero still produce an empty list or a reward without goods, and the replace-versus-append behaviour is untouched. The visible differences are limited to malformed input. A negative reward count or goods count now throws a `FormatException` where it used to be accepted quietly. A truncated packet throws a `FormatException` with a descriptive text instead of a framework argument exception. Whatever dispatches these callbacks probably sees an exception either way, but anything that catches specifically by exception type would have to be checked.

The XML doc comments of the three handlers and of `ReadAwardInfo` should say that malformed input is rejected and that no state is changed in that case. The comment on the init handler's fresh list can also say that this is what keeps the old list intact on failure.

Tests should cover the following. An init packet whose count exceeds the data throws `FormatException` and leaves `awardInfoList` as it was. A count of -1 throws instead of clearing the list. A single reward whose `goods_count` runs past the end throws and adds nothing. A 4-byte success claim reply throws with `isReceivedMsg` still false and `errorNo` unchanged, while a 4-byte failure reply still sets `errorNo` and the flag as before. The existing well-formed cases, such as the replace-then-count assertions, must still pass unchanged.

@@ -37,6 +37,17 @@
     /// </summary>
     private const int TITLE_LEN = 64;
 
+    /// <summary>
+    /// Bytes of one reward before its goods: award_id, title, send_time and goods_count. A reward
+    /// with no goods takes exactly this many bytes.
+    /// </summary>
+    private const int AWARD_HEADER_LEN = sizeof(uint) + TITLE_LEN + sizeof(uint) + sizeof(int);
+
+    /// <summary>
+    /// Bytes of one goods entry: goods_type, goods_id and goods_num.
+    /// </summary>
+    private const int GOODS_LEN = sizeof(uint) * 3;
+
     private static AwardCenterManager _instance = null;
 
     public List<AwardInfo> awardInfoList = new List<AwardInfo>();
@@ -87,18 +98,36 @@
 
     /// <summary>
     /// GC_INIT_REWARD_CENTER_INFO_P：count int32，然后 count 条奖励（见 ReadAwardInfo）。替换整个列表。
+    /// A truncated packet or a negative count throws FormatException and leaves the list unchanged.
     /// </summary>
     private void OnGetInitAwardCenterInfo(byte[] buffer)
     {
         int position = 0;
+        string packet = "GC_INIT_REWARD_CENTER_INFO_P";
+        RequireBytes(buffer, position, sizeof(int), packet, "count");
         int count = BitConverter.ToInt32(buffer, position);
         position += sizeof(int);
+        if (count < 0)
+        {
+            throw new FormatException(string.Format(
+                "{0}: count is negative ({1})", packet, count));
+        }
+        // Every reward needs at least AWARD_HEADER_LEN bytes, so a count that cannot fit is
+        // reported here instead of as a failed read somewhere inside a later reward.
+        long minBytes = (long)count * AWARD_HEADER_LEN;
+        if (minBytes > buffer.Length - position)
+        {
+            throw new FormatException(string.Format(
+                "{0}: count declares {1} rewards, which need at least {2} bytes, but only {3} bytes remain after offset {4}",
+                packet, count, minBytes, buffer.Length - position, position));
+        }
         // The list is built fresh and assigned at the end, so the previous contents are replaced,
-        // not merged. With count 0 the list becomes empty.
+        // not merged. With count 0 the list becomes empty. A malformed reward throws before the
+        // assignment, so the previous list stays as it was.
         List<AwardInfo> list = new List<AwardInfo>();
         for (int i = 0; i < count; i++)
         {
-            list.Add(ReadAwardInfo(buffer, ref position));
+            list.Add(ReadAwardInfo(buffer, ref position, packet));
         }
         awardInfoList = list;
         MainWindowManager.GetInstance().isUpdateMainButtonIconNow = true;
@@ -110,7 +139,8 @@
     private void OnGetAwardCenterInfo(byte[] buffer)
     {
         int position = 0;
-        AwardInfo info = ReadAwardInfo(buffer, ref position);
+        // A malformed reward throws here, before RemoveAward, so the list is left untouched.
+        AwardInfo info = ReadAwardInfo(buffer, ref position, "GC_REWARD_CENTER_INFO_P");
         // Removing first keeps award_id unique in the list when the server resends a reward that
         // is already held.
         RemoveAward(info.award_id);
@@ -121,9 +151,14 @@
     /// <summary>
     /// 一条奖励：award_id u32, title 64字节UTF-8（NUL补齐）, send_time u32, goods_count int32,
     /// 然后每个物品 goods_type u32, goods_id u32, goods_num u32。
-    /// </summary>
-    private AwardInfo ReadAwardInfo(byte[] buffer, ref int position)
-    {
+    /// Throws FormatException naming packet when the reward runs past the end of the buffer or
+    /// goods_count is negative.
+    /// </summary>
+    private AwardInfo ReadAwardInfo(byte[] buffer, ref int position, string packet)
+    {
+        // The fixed part is checked as a whole so a truncated record is reported as a short reward
+        // header, not as whichever single field happened to cross the end.
+        RequireBytes(buffer, position, AWARD_HEADER_LEN, packet, "award header");
         AwardInfo info = new AwardInfo();
         info.award_id = BitConverter.ToUInt32(buffer, position);
         position += sizeof(uint);
@@ -139,6 +174,18 @@
         position += sizeof(uint);
         int goodsCount = BitConverter.ToInt32(buffer, position);
         position += sizeof(int);
+        if (goodsCount < 0)
+        {
+            throw new FormatException(string.Format(
+                "{0}: award {1} has a negative goods_count ({2})", packet, info.award_id, goodsCount));
+        }
+        long goodsBytes = (long)goodsCount * GOODS_LEN;
+        if (goodsBytes > buffer.Length - position)
+        {
+            throw new FormatException(string.Format(
+                "{0}: award {1} declares {2} goods ({3} bytes) but only {4} bytes remain at offset {5}",
+                packet, info.award_id, goodsCount, goodsBytes, buffer.Length - position, position));
+        }
         // Each goods entry is 12 bytes, so one reward takes 4 + 64 + 4 + 4 + 12 × goods_count
         // bytes. With 2 goods that is 100 bytes, and position is left at the start of the next
         // reward.
@@ -169,12 +216,23 @@
 
     /// <summary>
     /// GC_GET_REWARD_P：error u32, award_id u32。成功时把该奖励的物品放进 receivedGoodsList 并从列表移除。
+    /// A reply too short for its fields throws FormatException before errorNo, receivedGoodsList
+    /// or isReceivedMsg is written.
     /// </summary>
     private void OnReceiveReward(byte[] buffer)
     {
         int position = 0;
-        errorNo = BitConverter.ToUInt32(buffer, position);
+        string packet = "GC_GET_REWARD_P";
+        RequireBytes(buffer, position, sizeof(uint), packet, "error");
+        uint error = BitConverter.ToUInt32(buffer, position);
         position += sizeof(uint);
+        // A success reply must also carry the award ID. It is checked before any field is
+        // written, so a malformed reply never leaves a half-updated claim result behind.
+        if (error == 0)
+        {
+            RequireBytes(buffer, position, sizeof(uint), packet, "award_id");
+        }
+        errorNo = error;
         // A new list is assigned on every reply. A failed claim therefore leaves it empty, and
         // readers never see goods from an earlier claim.
         receivedGoodsList = new List<PromptGoodsInfoStruct>();
@@ -213,4 +271,19 @@
     {
         awardInfoList.RemoveAll(a => a.award_id == awardId);
     }
+
+    /// <summary>
+    /// Throws FormatException naming the packet and field when fewer than size bytes remain at
+    /// position. A null buffer counts as zero bytes long.
+    /// </summary>
+    private static void RequireBytes(byte[] buffer, int position, int size, string packet, string field)
+    {
+        int length = buffer == null ? 0 : buffer.Length;
+        if (position < 0 || length - position < size)
+        {
+            throw new FormatException(string.Format(
+                "{0}: {1} needs {2} bytes at offset {3}, but the packet is only {4} bytes long",
+                packet, field, size, position, length));
+        }
+    }
 }
